Five collectors in SanitaryStateHelper (murals, sanitary objects, decorations, showers and apertures) each carry their own copy of the code that registers a face the first time it is used. Four of them also repeat the arithmetic for an element's position along and away from that face. The copies differ only in a few deliberate rules, which are hard to spot among the repetition, and any correction has to be made several times.

Rework this so that registering and measuring are each written once and the per-collector rules stand out. The template produced for a room must stay exactly the same.

Once a collector has a matching face, it does two jobs. First it makes sure the face has a SanitaryTemplateFaceData record in faceData. Then it turns the element's connector into a position relative to that record's Segment. The first job is spelled out five times, for murals, sanitary objects, decorations, showers and apertures. The second is spelled out four times, because apertures project two points and store an offset of 0.0 instead.

The registration copies are the same in all but variable names. Each asks faceData.ContainsKey, casts the face's Construction to Mural, starts from a construction id of 0 and a face index of -1, replaces both when the cast succeeds, adds the record and reads it back through the indexer. Nothing in them depends on what is being collected, so five versions buy nothing and leave five places to keep in step.

The measuring copies are more awkward because they are almost the same. All four project the connector onto the segment, take the distance from P1 with a sign that depends on the segment's direction, and take the distance from the connector to its projection. After that they diverge. Murals store the plain distance. Sanitary objects sign it by the face's Normal and flatten small positive values below 30 unless a mural backs the object. Decorations sign it by the segment vector's normal and flatten below 20. Showers leave it unsigned and flatten below 30.

Those differences are the part a maintainer has to understand, and today they are buried under a dozen or more lines that are the same everywhere. I want each collector to read as: get the face record, place the connector on it, apply this collector's rule. Whether a threshold is 20 or 30, or whether a side is taken from one normal or the other, should be obvious from one or two lines.

For registration I use one static method, GetFaceData, which takes the face, faceData and muralIds and returns the record, creating it if needed. TryGetValue replaces the separate ContainsKey and indexer lookups. The muralIds indexer stays as it is. A face belonging to a mural without an id still throws there, which is right, because silently writing 0 would label a mural face as a wall face.

For measuring I use a small private nested class, FacePlacement, built from a segment and a point. It exposes Along and Distance, and a GetSignedDistance method that takes the inward normal. A single method returning a finished Point3D is tempting, but it would need arguments for signed or unsigned, which normal, which threshold, whether a mural exempts the object, and which height to store. That would only move the tangle into a parameter list.

Flattening becomes SnapToFace, with the two thresholds as the named constants ObjectSnapDistance and DecorationSnapDistance. The method keeps the condition that the distance is greater than zero and strictly below the threshold. The shower code only tests below 30 at present, but its distance is unsigned, so the sole value treated differently is exactly 0, and that comes back as 0 by either path.

Take a segment from (0,0) to (100,0) and a connector at (40,25), on the side that counts as positive. The present lines project to (40,0) and give 40 along and 25 away. A mural stores 40 and 25. A sanitary object without a mural stores 40 and 0, one with a mural stores 40 and 25, a shower stores 40 and 0, and a decoration stores 40 and 25 because 25 is not below 20. Under the new lines Along is 40 and Distance is 25, and the same rules produce the same pairs.

A connector at (-10,5) checks the sign along the face. The vector from P1 to the projection opposes the segment, so the present expression multiplies 10 by -1 and yields -10. FacePlacement makes the same dot-product test and negates the same length, so Along is -10 as well. For the side of the face, a sanitary object 12 away on the negative side is -12 today. It is -12 afterwards too, since SnapToFace leaves negative values alone.

I deliberately keep the two sources of the normal apart. Sanitary objects use the Normal of the matched face and decorations use the normal of the segment's vector. They probably agree for ordinary faces, but these lines do not prove it, and merging them could flip a sign in a saved layout. Passing the already negated normal into GetSignedDistance keeps both expressions exactly as they are written now and leaves the choice visible in the collector.

The heights differ as well and stay in the collectors. Murals subtract the mounting height of the face's construction from the connector's Z, while the other three store the connector's Z directly. That is why FacePlacement knows nothing about Z. Folding it in would hide another deliberate difference, or worse, invite someone to make the four uniform.

The final Add calls go through faceData a second time, although the record is already in a local variable. I point them at that local. It is the very record the dictionary returned or has just been given, so the entry lands in the same list. Records are still created at the same moment, when a collector first uses a face, so the order in which they enter faceData is unchanged.

Constancy of output matters because the sanitary layout XML serializer takes its data from CreateTemplateData, so these numbers probably end up in stored layouts. The signature of that method is untouched, and so are the collectors' parameters and the counters that hand out ids. The header comment says that collectors add mural faces on first use; I reword it so that it names where that now happens and where connectors are measured.

A test should compare the template for one room before and after. The room needs a mural, a sanitary object with a mural behind it and one without, a decoration, a shower and a door. The useful distances are those around the limits: 19 and 20 for decorations, 29 and 30 for sanitary objects and showers, and a small negative one. One element should sit before the start of its segment, and one should attach to a mural face, so that the construction id and face index are checked against something other than 0 and -1.

@@ -4,7 +4,8 @@
  * tiles. CreateTemplateData is the entry point. It registers every wall face in a shared faceData
  * dictionary and gives each kept mural an id, then runs the collectors in a fixed order. Each
  * collector locates its element's face through FindNearestFace and stores positions relative to
- * that face's segment, adding mural faces to faceData on first use. Murals must be collected
+ * that face's segment. GetFaceData registers a face in faceData on first use, and FacePlacement
+ * measures an element's connector against the face's segment. Murals must be collected
  * before sanitary objects, and apertures before the walls are sorted, because each later step uses
  * the earlier step's result.
  */
@@ -31,6 +32,12 @@
 {
 	internal class SanitaryStateHelper
 	{
+		// Showers, and sanitary objects not backed by a mural, are stored flush with their face
+		// when they are closer to it than this.
+		private const double ObjectSnapDistance = 30.0;
+		// Decorations are stored flush with their face when they are closer to it than this.
+		private const double DecorationSnapDistance = 20.0;
+
 		/// <summary>
 		/// Returns null when no room is passed and Get.CurRoom is null, or when the room has no
 		/// wall faces; otherwise returns the filled template.
@@ -279,40 +286,18 @@
 				}
 				else
 				{
-					// Every wall face was registered up front, so a face missing here came from a
-					// kept mural's Faces list. The muralIds indexer needs that mural to have an
-					// id.
-					if (!faceData.ContainsKey(match.Item1))
-					{
-						Mural mural = match.Item1.Construction as Mural;
-						int constructionId = 0;
-						int faceIndex = -1;
-						if (mural != null)
-						{
-							constructionId = muralIds[mural];
-							faceIndex = mural.Faces.IndexOf(match.Item1);
-						}
-						faceData.Add(match.Item1, new SanitaryTemplateFaceData(match.Item1, constructionId, faceIndex));
-					}
-					SanitaryTemplateFaceData sanitaryTemplateFaceData = faceData[match.Item1];
-					Point2D pt = keyValuePair.Key.GlobalConnector.Location.ToPointXY();
-					Point2D point2D = sanitaryTemplateFaceData.Segment.Project(pt);
-					// Signed distance along the face from segment P1 to the connector's
-					// projection. For segment (0,0)-(100,0) and connector (40,25), the projection
-					// is (40,0), giving actualDistance 40 and localDistance 25. For connector
-					// (-10,5), the projection vector opposes the segment, giving -10.
-					double actualDistance = (new Vector2D(sanitaryTemplateFaceData.Segment.P1, point2D) * sanitaryTemplateFaceData.Segment.Vector < 0.0 ? -1 : 1) * sanitaryTemplateFaceData.Segment.P1.Distance(point2D);
-					double localDistance = pt.Distance(point2D);
-					Segment2D segment = sanitaryTemplateFaceData.Segment;
-					// Z is stored relative to the mounting height of the face's construction, not
-					// as a global height.
-					muralObjectTemplateProperties = new MuralObjectTemplateProperties(keyValuePair.Key, keyValuePair.Value, new Point3D(actualDistance, localDistance, keyValuePair.Key.GlobalConnector.Location.Z - sanitaryTemplateFaceData.Face.Construction.GlobalMountingHeight), match.Item2, segment);
+					SanitaryTemplateFaceData sanitaryTemplateFaceData = GetFaceData(match.Item1, faceData, muralIds);
+					FacePlacement placement = new FacePlacement(sanitaryTemplateFaceData.Segment, keyValuePair.Key.GlobalConnector.Location.ToPointXY());
+					// Murals keep the unsigned distance and are never snapped to the face. Z is
+					// stored relative to the mounting height of the face's construction, not as a
+					// global height.
+					muralObjectTemplateProperties = new MuralObjectTemplateProperties(keyValuePair.Key, keyValuePair.Value, new Point3D(placement.Along, placement.Distance, keyValuePair.Key.GlobalConnector.Location.Z - sanitaryTemplateFaceData.Face.Construction.GlobalMountingHeight), match.Item2, sanitaryTemplateFaceData.Segment);
 					muralObjectTemplateProperties.Angle = match.Item3;
 					// Copies the face's construction id and face index, which are 0 and -1 for
 					// wall faces.
 					muralObjectTemplateProperties.MuralID = sanitaryTemplateFaceData.ConstructionID;
 					muralObjectTemplateProperties.MuralFaceID = sanitaryTemplateFaceData.FaceId;
-					faceData[match.Item1].Murals.Add(muralObjectTemplateProperties);
+					sanitaryTemplateFaceData.Murals.Add(muralObjectTemplateProperties);
 				}
 				if (muralObjectTemplateProperties != null && keyValuePair.Key is SanitaryMural)
 				{
@@ -374,40 +359,18 @@
 				}
 				else
 				{
-					if (!faceData.ContainsKey(match.Item1))
-					{
-						Mural faceMural = match.Item1.Construction as Mural;
-						int constructionId = 0;
-						int faceIndex = -1;
-						if (faceMural != null)
-						{
-							constructionId = muralIds[faceMural];
-							faceIndex = faceMural.Faces.IndexOf(match.Item1);
-						}
-						faceData.Add(match.Item1, new SanitaryTemplateFaceData(match.Item1, constructionId, faceIndex));
-					}
-					SanitaryTemplateFaceData sanitaryTemplateFaceData = faceData[match.Item1];
-					Point2D pt = roomObject.GlobalConnector.Location.ToPointXY();
-					Point2D point2D = sanitaryTemplateFaceData.Segment.Project(pt);
-					double actualDistance = (new Vector2D(sanitaryTemplateFaceData.Segment.P1, point2D) * sanitaryTemplateFaceData.Segment.Vector < 0.0 ? -1 : 1) * sanitaryTemplateFaceData.Segment.P1.Distance(point2D);
-					double distance = pt.Distance(point2D);
-					// The distance is negated when the step from the connector onto the face
-					// points along the negated face normal, so objects on opposite sides of the
-					// face get opposite signs.
-					Vector2D inwardNormal = -match.Item1.Normal;
-					if (new Vector2D(pt, point2D) * inwardNormal > 0.0)
-					{
-						distance *= -1.0;
-					}
-					// Objects within 30 on the positive side, and not backed by a mural, are
-					// snapped flush to 0. For example, 12 becomes 0, while 45 and -5 stay as they
-					// are. An object with a mural at 12 also keeps 12.
-					double localDistance = (distance > 0.0 && distance < 30.0 && !muralsByObject.ContainsKey(roomObject)) ? 0.0 : distance;
-					SanitaryObjectTemplateProperties sanitaryObjectTemplateProperties2 = new SanitaryObjectTemplateProperties(roomObject, objectId++, new Point3D(actualDistance, localDistance, roomObject.GlobalConnector.Location.Z), match.Item2, sanitaryTemplateFaceData.Segment);
+					SanitaryTemplateFaceData sanitaryTemplateFaceData = GetFaceData(match.Item1, faceData, muralIds);
+					FacePlacement placement = new FacePlacement(sanitaryTemplateFaceData.Segment, roomObject.GlobalConnector.Location.ToPointXY());
+					// The side is taken from the Normal property of the matched face.
+					double distance = placement.GetSignedDistance(-match.Item1.Normal);
+					// An object backed by a mural keeps its distance: at 12 it stays at 12, while
+					// an object without a mural is snapped flush to 0.
+					double localDistance = muralsByObject.ContainsKey(roomObject) ? distance : SnapToFace(distance, ObjectSnapDistance);
+					SanitaryObjectTemplateProperties sanitaryObjectTemplateProperties2 = new SanitaryObjectTemplateProperties(roomObject, objectId++, new Point3D(placement.Along, localDistance, roomObject.GlobalConnector.Location.Z), match.Item2, sanitaryTemplateFaceData.Segment);
 					sanitaryObjectTemplateProperties2.Angle = match.Item3;
 					sanitaryObjectTemplateProperties2.MuralID = sanitaryTemplateFaceData.ConstructionID;
 					sanitaryObjectTemplateProperties2.MuralFaceID = sanitaryTemplateFaceData.FaceId;
-					faceData[match.Item1].RoomObjects.Add(sanitaryObjectTemplateProperties2);
+					sanitaryTemplateFaceData.RoomObjects.Add(sanitaryObjectTemplateProperties2);
 				}
 				if (muralsByObject.ContainsKey(roomObject))
 				{
@@ -459,38 +422,19 @@
 							}
 							else
 							{
-								if (!faceData.ContainsKey(match.Item1))
-								{
-									Mural mural = match.Item1.Construction as Mural;
-									int constructionId = 0;
-									int faceIndex = -1;
-									if (mural != null)
-									{
-										constructionId = muralIds[mural];
-										faceIndex = mural.Faces.IndexOf(match.Item1);
-									}
-									faceData.Add(match.Item1, new SanitaryTemplateFaceData(match.Item1, constructionId, faceIndex));
-								}
-								SanitaryTemplateFaceData sanitaryTemplateFaceData = faceData[match.Item1];
-								Point2D pt = roomObject.GlobalConnector.Location.ToPointXY();
-								Point2D point2D = sanitaryTemplateFaceData.Segment.Project(pt);
-								double actualDistance = (new Vector2D(sanitaryTemplateFaceData.Segment.P1, point2D) * sanitaryTemplateFaceData.Segment.Vector < 0.0 ? -1 : 1) * sanitaryTemplateFaceData.Segment.P1.Distance(point2D);
-								double distance = pt.Distance(point2D);
+								SanitaryTemplateFaceData sanitaryTemplateFaceData = GetFaceData(match.Item1, faceData, muralIds);
+								FacePlacement placement = new FacePlacement(sanitaryTemplateFaceData.Segment, roomObject.GlobalConnector.Location.ToPointXY());
 								// The side is taken from the face segment's own normal rather than
 								// the face's Normal property used for sanitary objects.
-								Vector2D inwardNormal = -sanitaryTemplateFaceData.Segment.Vector.Normal();
-								if (new Vector2D(pt, point2D) * inwardNormal > 0.0)
-								{
-									distance *= -1.0;
-								}
-								// The flush-snap threshold is 20 here, with no mural condition: 15
-								// becomes 0, while 20 and -3 stay as they are.
-								double localDistance = (distance > 0.0 && distance < 20.0) ? 0.0 : distance;
-								SanitaryObjectTemplateProperties sanitaryObjectTemplateProperties2 = new SanitaryObjectTemplateProperties(roomObject, objectId++, new Point3D(actualDistance, localDistance, roomObject.GlobalConnector.Location.Z), match.Item2, sanitaryTemplateFaceData.Segment);
+								double distance = placement.GetSignedDistance(-sanitaryTemplateFaceData.Segment.Vector.Normal());
+								// Decorations have a smaller snap distance than sanitary objects,
+								// and no mural condition.
+								double localDistance = SnapToFace(distance, DecorationSnapDistance);
+								SanitaryObjectTemplateProperties sanitaryObjectTemplateProperties2 = new SanitaryObjectTemplateProperties(roomObject, objectId++, new Point3D(placement.Along, localDistance, roomObject.GlobalConnector.Location.Z), match.Item2, sanitaryTemplateFaceData.Segment);
 								sanitaryObjectTemplateProperties2.Angle = match.Item3;
 								sanitaryObjectTemplateProperties2.MuralID = sanitaryTemplateFaceData.ConstructionID;
 								sanitaryObjectTemplateProperties2.MuralFaceID = sanitaryTemplateFaceData.FaceId;
-								faceData[match.Item1].Decorations.Add(sanitaryObjectTemplateProperties2);
+								sanitaryTemplateFaceData.Decorations.Add(sanitaryObjectTemplateProperties2);
 							}
 						}
 					}
@@ -512,31 +456,16 @@
 				}
 				else
 				{
-					if (!faceData.ContainsKey(match.Item1))
-					{
-						Mural mural = match.Item1.Construction as Mural;
-						int constructionId = 0;
-						int faceIndex = -1;
-						if (mural != null)
-						{
-							constructionId = muralIds[mural];
-							faceIndex = mural.Faces.IndexOf(match.Item1);
-						}
-						faceData.Add(match.Item1, new SanitaryTemplateFaceData(match.Item1, constructionId, faceIndex));
-					}
-					SanitaryTemplateFaceData sanitaryTemplateFaceData = faceData[match.Item1];
-					Point2D pt = showerDrainGroup.CutObject.GlobalConnector.Location.ToPointXY();
-					Point2D point2D = sanitaryTemplateFaceData.Segment.Project(pt);
-					double actualDistance = (new Vector2D(sanitaryTemplateFaceData.Segment.P1, point2D) * sanitaryTemplateFaceData.Segment.Vector < 0.0 ? -1 : 1) * sanitaryTemplateFaceData.Segment.P1.Distance(point2D);
-					double distance = pt.Distance(point2D);
-					// The distance is unsigned, so any shower within 30 of its face is snapped
-					// flush: 25 becomes 0, while 31 stays.
-					double localDistance = (distance < 30.0) ? 0.0 : distance;
-					ShowerObjectTemplateProperties showerObjectTemplateProperties2 = new ShowerObjectTemplateProperties(showerDrainGroup.GetProperties(), showerId++, new Point3D(actualDistance, localDistance, showerDrainGroup.CutObject.GlobalConnector.Location.Z), match.Item2, sanitaryTemplateFaceData.Segment);
+					SanitaryTemplateFaceData sanitaryTemplateFaceData = GetFaceData(match.Item1, faceData, muralIds);
+					FacePlacement placement = new FacePlacement(sanitaryTemplateFaceData.Segment, showerDrainGroup.CutObject.GlobalConnector.Location.ToPointXY());
+					// The distance is unsigned, so a shower is snapped flush from either side of
+					// its face: 25 becomes 0, while 31 stays.
+					double localDistance = SnapToFace(placement.Distance, ObjectSnapDistance);
+					ShowerObjectTemplateProperties showerObjectTemplateProperties2 = new ShowerObjectTemplateProperties(showerDrainGroup.GetProperties(), showerId++, new Point3D(placement.Along, localDistance, showerDrainGroup.CutObject.GlobalConnector.Location.Z), match.Item2, sanitaryTemplateFaceData.Segment);
 					showerObjectTemplateProperties2.Angle = match.Item3;
 					showerObjectTemplateProperties2.MuralID = sanitaryTemplateFaceData.ConstructionID;
 					showerObjectTemplateProperties2.MuralFaceID = sanitaryTemplateFaceData.FaceId;
-					faceData[match.Item1].Showers.Add(showerObjectTemplateProperties2);
+					sanitaryTemplateFaceData.Showers.Add(showerObjectTemplateProperties2);
 				}
 			}
 		}
@@ -588,19 +517,7 @@
 							{
 								apertureFace = aperture.FrontHalf.Face;
 							}
-							if (!faceData.ContainsKey(apertureFace))
-							{
-								Mural mural = apertureFace.Construction as Mural;
-								int constructionId = 0;
-								int faceIndex = -1;
-								if (mural != null)
-								{
-									constructionId = muralIds[mural];
-									faceIndex = mural.Faces.IndexOf(apertureFace);
-								}
-								faceData.Add(apertureFace, new SanitaryTemplateFaceData(apertureFace, constructionId, faceIndex));
-							}
-							SanitaryTemplateFaceData sanitaryTemplateFaceData = faceData[apertureFace];
+							SanitaryTemplateFaceData sanitaryTemplateFaceData = GetFaceData(apertureFace, faceData, muralIds);
 							Segment2D segment = sanitaryTemplateFaceData.Segment;
 							Point2D projectedStart = segment.Project(startPoint.ToPointXY());
 							Point2D projectedEnd = segment.Project(endPoint.ToPointXY());
@@ -618,7 +535,7 @@
 							ApertureObjectTemplateProperties apertureObjectTemplateProperties = new ApertureObjectTemplateProperties(aperture, apertureId++, new Point3D(distance, 0.0, aperture.MountingHeight), segment2D, segment);
 							apertureObjectTemplateProperties.MuralID = sanitaryTemplateFaceData.ConstructionID;
 							apertureObjectTemplateProperties.MuralFaceID = sanitaryTemplateFaceData.FaceId;
-							faceData[apertureFace].Apertures.Add(apertureObjectTemplateProperties);
+							sanitaryTemplateFaceData.Apertures.Add(apertureObjectTemplateProperties);
 						}
 					}
 				}
@@ -699,6 +616,79 @@
 				result.AddRange(chain);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the face's record in faceData, adding it on first use. A mural face gets its
+		/// mural's id and its index in that mural's Faces list; any other face gets 0 and -1. The
+		/// muralIds indexer needs the mural of a new face to have an id.
+		/// </summary>
+		private static SanitaryTemplateFaceData GetFaceData(ConstructionFace face, Dictionary<ConstructionFace, SanitaryTemplateFaceData> faceData, Dictionary<Mural, int> muralIds)
+		{
+			SanitaryTemplateFaceData result;
+			if (!faceData.TryGetValue(face, out result))
+			{
+				Mural mural = face.Construction as Mural;
+				int constructionId = 0;
+				int faceIndex = -1;
+				if (mural != null)
+				{
+					constructionId = muralIds[mural];
+					faceIndex = mural.Faces.IndexOf(face);
+				}
+				result = new SanitaryTemplateFaceData(face, constructionId, faceIndex);
+				faceData.Add(face, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns 0 for a positive distance below snapDistance and any other distance unchanged.
+		/// With a snapDistance of 20, 15 becomes 0, while 20 and -3 stay as they are.
+		/// </summary>
+		private static double SnapToFace(double distance, double snapDistance)
+		{
+			return (distance > 0.0 && distance < snapDistance) ? 0.0 : distance;
+		}
+
+		/// <summary>
+		/// Position of a connector relative to a face segment. For segment (0,0)-(100,0) and
+		/// connector (40,25), the projection is (40,0), giving Along 40 and Distance 25.
+		/// </summary>
+		private sealed class FacePlacement
+		{
+			private readonly Point2D location;
+			private readonly Point2D projection;
+
+			internal FacePlacement(Segment2D segment, Point2D location)
+			{
+				this.location = location;
+				projection = segment.Project(location);
+				double along = segment.P1.Distance(projection);
+				// A projection that lies before P1 opposes the segment's direction and counts as
+				// negative: connector (-10,5) on segment (0,0)-(100,0) gives -10.
+				Along = new Vector2D(segment.P1, projection) * segment.Vector < 0.0 ? -along : along;
+				Distance = location.Distance(projection);
+			}
+
+			/// <summary>
+			/// Signed distance along the face from segment P1 to the connector's projection.
+			/// </summary>
+			internal double Along { get; }
+
+			/// <summary>
+			/// Unsigned distance from the connector to its projection.
+			/// </summary>
+			internal double Distance { get; }
+
+			/// <summary>
+			/// Distance negated when the step from the connector onto the face points along
+			/// inwardNormal, so connectors on opposite sides of the face get opposite signs.
+			/// </summary>
+			internal double GetSignedDistance(Vector2D inwardNormal)
+			{
+				return new Vector2D(location, projection) * inwardNormal > 0.0 ? -Distance : Distance;
+			}
 		}
 
 		/// <summary>
